When a scene or prefab names an effect that the editor doesn't know, usually because the plugin that provides it isn't installed on this machine, the effects list doesn't show it at all. The next time the list is committed, for example after adding or reordering any other effect, that effect is silently deleted from the XML along with its configuration.

Unknown effects should appear in the list, clearly marked as not installed, and be written back unchanged on commit. Trying to configure one should tell the user why it can't be configured rather than doing nothing. Opening a project on a machine that lacks a plugin should never cost that project data.

Today `Refresh` reads each direct `effect` child of the node and compares its id, case-insensitively, against every profile in `DXStudioRootForm.Instance.Effects`. A list item is created only inside the branch where an id matches. A node whose id matches nothing falls through the loop and leaves no trace. The comment above that loop admits the consequence: `Commit` first removes every `effect` child, then writes back only what is in the list, so the unmatched node is gone.

That profile list is built from the six built-in effects plus one entry per loaded player plugin. So the set of "known" ids depends on what is installed on the current machine, not on what the document contains. A project authored with a plugin and opened where that plugin is missing loses the effect the first time anything in that list is changed. `Add`, `Remove`, `MoveUp` and `MoveDown` all call `CommitChanges` right after touching the items. From what the effects control does with these helpers, that probably leads straight into `Commit`. The user never has to touch the missing effect to lose it.

Another fix is also possible: leave the list as it is and teach `Commit` to delete only the `effect` nodes whose ids are known. I don't want that. `Commit` appends items through `XmlRW.SetEffect` in list order, so preserved unknown nodes would drift to the front, ahead of everything the user ordered. Worse, the user would still have no idea those effects exist. Keeping them in the list solves both problems. They stay where the user can see them, they take part in `MoveUp` and `MoveDown`, they can be deliberately removed, and they are written back in their list position by the existing `Commit` loop without that loop changing.

To keep them in the list, each one needs an `EffectInstance` with a usable `ep`, because everything downstream dereferences `ei.ep`. `Commit` writes `ei.ep.id` and `Edit` switches on `ei.ep.configdlg`. So for an unmatched id I build a stand-in `EffectProfile` on the spot. Its `id` is the effect id exactly as written in the XML, and its `configdlg` is `EffectConfigDlg.None`. It gets a description saying the effect is not installed and a thumbnail taken from the resources already used in this file. Its `src` is a private constant, "missing". Built-in profiles use "internal" and plugin profiles use a file name taken from `Path.GetFileName`, so that source value marks stand-ins apart without needing a new field on `EffectProfile`. `EffectProfile` is defined elsewhere, and I'd rather not touch it.

The stand-in profile is never added to `DXStudioRootForm.Instance.Effects`. That matters because the effect picker in `Add` probably draws from that list. A not-installed effect must not become something a user can newly add. It also keeps the sort done by `BuildList` unaffected.

Building an instance from a profile, a config string and a series string now happens in two places, so I pull the existing body out into a small helper. That covers the field copies, the guarded `new Guid(effectseries)` and its explanatory catch. Both the matched path and the missing path call it. The helper moves the code without changing it: an empty series string still leaves `series` unset, and a malformed one is still swallowed.

In `Refresh` I track whether any profile matched the current node. Only when none did, and the id is non-empty, do I add an instance on a stand-in profile. I keep the existing behaviour where an id that matches several profiles adds several items, because the loop still doesn't break. An empty id still adds nothing. A stand-in with a blank id would produce a blank effect element on commit and helps nobody.

`Edit` needs a decision for these items. With `configdlg` set to `None`, the switch would just fall to `lb.Refresh()`, so the button would appear to do nothing. Before the switch I check for the missing source. If it matches, I show a message box naming the effect, saying it is not installed and will be kept as it is, and return without refreshing. `MessageBox.Show` is already used the same way in the FX branch, so this is consistent with the file.

Now a concrete example. Take a node with two children: `effect` with id "ocean" (a plugin effect, not installed here) and config "a=1", followed by `effect` with id "lens_flare". Under the current lines, `Refresh` yields one item, "lens_flare". After the user moves or adds anything, `Commit` removes both children and writes back only "lens_flare", and "ocean" with "a=1" is lost. Under the new lines, `Refresh` yields two items in document order: "ocean" on a stand-in whose source is "missing", carrying config "a=1", then "lens_flare". `Commit` writes back "ocean" with "a=1" followed by "lens_flare", so the XML keeps both, in the same order.

Case also matters. A node with id "Water" still matches the built-in "water" profile, and `Commit` writes it back as "water", exactly as today. An unknown id such as "MyEffect" keeps its original spelling, because there is no profile to normalise it against. The series is written back the same way as for known items. It is set when the XML carried a valid Guid and left unset otherwise, which is no worse than today.

After `Commit`, `w.AddEffectDefs()` runs as before. The world will now see the unknown effect ids it previously lost. The engine presumably already copes with ids it has no plugin for when it loads a file, since such files can exist today, but that still has to be checked. I also correct the file header, the comment in `Refresh` that promised the data loss, and the comment in `Commit`, so they describe the new behaviour.

A test should pin down several things. First, `Refresh` over XML containing an unknown id produces an item whose `ep.id` equals that id verbatim and whose `ep.src` is the missing marker. Second, `Commit` on that list writes the unknown effect back with its config and in its list position. Third, an empty id still produces no item. Fourth, the known-id path produces exactly the same instance fields as before, including the case-insensitive match. Fifth, `Edit` on a stand-in item leaves its config untouched.

@@ -2,7 +2,9 @@
  * Static helpers that move effect instances between a node's direct "effect" XML children and a
  * SuperListBox, and let the user edit that list. Refresh reads the XML into list items, matching
  * each id against DXStudioRootForm.Instance.Effects, the profile list that BuildList fills with
- * built-in and plugin effects and sorts by id. Add, Edit, Remove, MoveUp and MoveDown change only
+ * built-in and plugin effects and sorts by id. An id that matches no profile, for example one
+ * whose plugin is not installed, still gets an item on a stand-in profile so that it survives
+ * editing. Add, Edit, Remove, MoveUp and MoveDown change only
  * the list and its items. Commit then replaces every effect child in the XML with the list's
  * contents in list order and tells the world to reload its effect definitions.
  */
@@ -29,6 +31,60 @@
             }
         }
 
+        /// <summary>
+        /// Source given to stand-in profiles for effect ids that match no known profile. Built-in
+        /// profiles use "internal" and plugin profiles a file name, so this marks stand-ins apart.
+        /// </summary>
+        const string MissingSource = "missing";
+
+        /// <summary>
+        /// Builds a list item for the given profile with the configuration and series read from
+        /// the XML.
+        /// </summary>
+        static EffectInstance CreateInstance(EffectProfile ep, string effectconfig, string effectseries)
+        {
+            EffectInstance nee = new EffectInstance();
+            nee.id = ep.id;
+            nee.src = ep.src;
+            nee.img = ep.bmp;
+            nee.info = ep.desc;
+            nee.ep = ep;
+            nee.config = effectconfig;
+            // An empty series string leaves the instance's series unset, and a string that does
+            // not parse as a Guid is handled by the catch below.
+            if (effectseries.Length>0)
+            {
+                try
+                {
+                    nee.series = new Guid(effectseries);
+                }
+                catch
+                {
+                    //invalid guid for series, could be that we are viewing a rebuilt prefab file
+                    //generated primarily from an older DXS script, so we'll just ignore this
+                    //and not have a series for this effect instance
+                }
+            }
+            return nee;
+        }
+
+        /// <summary>
+        /// Builds a stand-in profile for an effect id that matches no profile in
+        /// DXStudioRootForm.Instance.Effects. It has no configuration dialog and is never added to
+        /// that list, so it cannot be picked when adding effects.
+        /// </summary>
+        static EffectProfile CreateMissingProfile(string effectid)
+        {
+            EffectProfile ep = new EffectProfile();
+            ep.id = effectid;
+            ep.src = MissingSource;
+            ep.desc = "Not installed - this effect is kept as it is but cannot be configured here.";
+            ep.bmp = ImageUtils.SexyThumb48(DXStudio.Properties.Resources.world_48);
+
+            ep.configdlg = EffectConfigDlg.None;
+            return ep;
+        }
+
         public static void Refresh(XmlNode root, SuperListBox lb)
         {
             // BeginUpdate and the EndUpdate at the end of the method suspend redrawing while the
@@ -54,37 +110,24 @@
 
                 XmlRW.GetEffect(node, out effectid, out effectconfig, out effectextra, out effectseries);
 
-                // Ids match case-insensitively, so "Water" in the XML finds the "water" profile. A
-                // node whose id matches no profile adds no item, and a later Commit, which writes
-                // only list items, drops it from the XML.
+                // Ids match case-insensitively, so "Water" in the XML finds the "water" profile.
+                bool matched = false;
                 foreach (EffectProfile ep in DXStudioRootForm.Instance.Effects)
                 {
                     if (ep.id.ToLower() == effectid.ToLower())
                     {
-                        EffectInstance nee = new EffectInstance();
-                        nee.id = ep.id;
-                        nee.src = ep.src;
-                        nee.img = ep.bmp;
-                        nee.info = ep.desc;
-                        nee.ep = ep;
-                        nee.config = effectconfig;
-                        // An empty series string leaves the instance's series unset, and a string
-                        // that does not parse as a Guid is handled by the catch below.
-                        if (effectseries.Length>0)
-                        {
-                            try
-                            {
-                                nee.series = new Guid(effectseries);
-                            }
-                            catch
-                            {
-                                //invalid guid for series, could be that we are viewing a rebuilt prefab file
-                                //generated primarily from an older DXS script, so we'll just ignore this
-                                //and not have a series for this effect instance
-                            }
-                        }
-                        lb.Items.Add(nee);
-                    }
+                        lb.Items.Add(CreateInstance(ep, effectconfig, effectseries));
+                        matched = true;
+                    }
+                }
+
+                // A node whose id matches no profile, for example because its plugin is not
+                // installed, gets an item on a stand-in profile that keeps the id exactly as
+                // written, so a later Commit writes it back instead of dropping it. A node with
+                // an empty id still adds no item.
+                if (!matched && effectid.Length > 0)
+                {
+                    lb.Items.Add(CreateInstance(CreateMissingProfile(effectid), effectconfig, effectseries));
                 }
             }
 
@@ -116,7 +159,8 @@
             foreach (EffectInstance ei in lb.Items)
             {
                 // Items are written in list order, so reordering done by MoveUp and MoveDown
-                // becomes the order of the effect elements.
+                // becomes the order of the effect elements. Items on stand-in profiles for effects
+                // that are not installed are written back with the id and config Refresh read.
                 XmlRW.SetEffect(root, ei.ep.id, ei.config, ei.friendlyversion, ei.series.ToString());
             }
 
@@ -165,6 +209,14 @@
                 return;
 
             EffectInstance ei = (EffectInstance)lb.SelectedItem;
+
+            // An effect on a stand-in profile has nothing that can configure it, so the user is
+            // told why and the list is left untouched.
+            if (ei.ep.src == MissingSource)
+            {
+                MessageBox.Show("The effect \"" + ei.ep.id + "\" is not installed, so it cannot be configured here.  It will be kept as it is.");
+                return;
+            }
 
             // Each dialog case opens with the instance's current config and replaces it only on
             // OK. On any other result the method returns before refreshing the list, so the
